The profile setup at startup only works on Android. Everywhere else it asks for the packaged example.xml at an apk-style address, and that request fails. It then still writes whatever bytes came back, which is nothing, into persistentDataPath and tries to parse that empty file, so startup throws.

Worse, every later run finds that empty copy, skips the fetch and fails the same way, so the install never recovers. Startup should fetch the packaged profile from the right place on each platform. A failed fetch should not leave a broken copy behind, and an empty copy left by earlier runs should be fetched again.

Start is a coroutine. It builds the target path as persistentDataPath plus "/example.xml". When that file does not exist, it issues a WWW request for "jar:file://" + dataPath + "!/assets/" + filename, yields until the request finishes, and passes read.bytes to File.WriteAllBytes without checking anything. It then loads the file into an XmlDocument and copies row3's gold into the Gold label.

The jar URL only makes sense on Android, where the packaged assets live inside the apk. Take a desktop player with dataPath "C:/proj/Assets". The request goes to "jar:file://C:/proj/Assets!/assets/example.xml". That request fails: read.error is set and read.bytes is empty. WriteAllBytes still creates a zero-length example.xml, and doc.Load on it throws because there is no root element. On the next run File.Exists is true, so the fetch is skipped, and the same Load throws again. Nothing ever replaces the empty copy. The same happens on Android if the asset is missing from the package.

Under the new lines, Android keeps the exact address it uses today. Every other platform asks for "file://" + Application.streamingAssetsPath + "/" + filename, which is where Unity places packaged files outside the apk. For the same desktop example that is "file://C:/proj/Assets/StreamingAssets/example.xml". The request succeeds, the bytes are written, and Gold shows row3's value as before.

I considered using streamingAssetsPath on every platform. On Android that path already carries its own "jar:file://" scheme, so one formula would need a special case anyway. Branching on Application.platform mirrors what pathForDocumentsFile already does and leaves the Android URL character for character as it is. I also considered falling back to the GameAsset TextAsset when the fetch fails. Nothing in the file assigns or reads it, though, and making startup depend on an inspector field that may be empty would add a new failure mode rather than remove one.

The second half of the fix is the failure path. After the yield, if read.error is non-empty or the bytes are null or empty, the coroutine prints the address and the error and stops with yield break. It writes no file and leaves the Gold label untouched. With no file on disk, the next launch simply tries again. I stop rather than go on to Load, because there is nothing valid to load, and throwing from the coroutine is exactly what happens today.

Existing installs may already hold a zero-length copy from earlier runs. To repair those, the existence check also treats a file whose FileInfo length is 0 as missing. FileInfo comes from System.IO, which the file already imports. A non-empty but malformed file is still loaded and still throws. That would be a broken packaged file, not a fetch failure, and I leave it alone.

Nothing else changes. XmlRead and XmlSave still address whatever pathForDocumentsFile returns. Tests that call XmlRead directly do not go through Start, and the scene setup that adds the component is unaffected. The Gold label is still filled from G2 when present, and from row3's own text otherwise. The header comment currently says Start fetches the packaged copy whenever none exists. I am updating it to say where the copy comes from on each platform, that an empty copy counts as missing, and that a failed fetch writes nothing.

A test should check several things. On a non-Android platform with example.xml in StreamingAssets, Start produces a copy in persistentDataPath and sets Gold to row3's value. With the packaged file absent, Start leaves no file behind and does not touch Gold. With a pre-existing zero-length copy, Start fetches again and replaces it.

@@ -1,7 +1,9 @@
 /*
- * Manages a player profile stored as example.xml. Start runs as a coroutine. If no copy exists in
- * persistentDataPath, it fetches the packaged one, writes it there, and then shows row3's gold in
- * the Gold label. XmlRead fills nine labels from the file chosen by pathForDocumentsFile. XmlSave
+ * Manages a player profile stored as example.xml. Start runs as a coroutine. If no copy (or only
+ * an empty one) exists in persistentDataPath, it fetches the packaged one from the apk on Android
+ * or from StreamingAssets elsewhere, writes it there, and then shows row3's gold in the Gold
+ * label. A failed fetch writes nothing and leaves the Gold label as it is, so the next run tries
+ * again. XmlRead fills nine labels from the file chosen by pathForDocumentsFile. XmlSave
  * rewrites that file from the labels, but puts fixed text in row1. Start calls neither of them.
  */
 using UnityEngine;
@@ -179,11 +181,26 @@
 		string filename = "example.xml";
 		string filepath = Application.persistentDataPath + "/" + filename; 
 		
-		if(!File.Exists(filepath))
+		// A copy left empty by an earlier failed fetch counts as missing, so it is fetched again.
+		if(!File.Exists(filepath) || new FileInfo(filepath).Length == 0)
 		{
-			WWW read = new WWW("jar:file://"+Application.dataPath+"!/assets/"+filename);
+			// The packaged file sits inside the apk on Android and in the StreamingAssets folder
+			// elsewhere, so the request address depends on the platform.
+			string source;
+			if (Application.platform == RuntimePlatform.Android) {
+				source = "jar:file://"+Application.dataPath+"!/assets/"+filename;
+			} else {
+				source = "file://"+Application.streamingAssetsPath+"/"+filename;
+			}
+			WWW read = new WWW(source);
 			// The request loads in the background: its bytes are there once it is done.
 			yield return read;
+			// A failed or empty fetch writes nothing and leaves the Gold label as it is, so a
+			// later run tries again instead of finding an empty copy.
+			if (!string.IsNullOrEmpty(read.error) || read.bytes == null || read.bytes.Length == 0) {
+				print ("Could not fetch " + source + ": " + read.error);
+				yield break;
+			}
 			// The fetched bytes are written unchanged. Later runs find this copy and skip the
 			// fetch.
 			File.WriteAllBytes(filepath, read.bytes);
